The tooltip of a long collapsed region shows its first 20 lines and then an ellipsis stuck to the end of the last one. Nothing tells the user how much was left out. Have cut-off previews state, on a separate line, how many more lines the region has, so its size can be judged without expanding it.

When a region's end line number exceeds its start line number by more than 20, the preview text is taken from the first 20 lines and "..." is appended directly to it. The slice stops at the end of the twentieth line, so the dots land right behind that line's last character. In SQL that can pass for part of the statement, and it gives no idea whether two lines or two thousand are missing. This text is probably what the editor shows as the tooltip of the collapsed region.

Both line numbers are already at hand in that branch, so the missing count is simple arithmetic: the region's total lines, end minus start plus one, less the 20 that are shown. I put the marker on its own line, so it no longer runs into the SQL. The number 20 already stands twice in this branch and the count would need it a third time, so I give it one name to keep the threshold, the slice and the count in step. Raising the limit would only move the problem to longer regions.

Take a region from line 10 to line 59, which is 50 lines. Today the preview is lines 10 to 29 with "..." glued to line 29; afterwards the same lines are followed by a new line reading "... (30 more lines)". A region from line 0 to line 20 has 21 lines, a difference of exactly 20, so it is still shown whole with no marker.

The smallest region that is cut has a difference of 21, meaning 22 lines and 2 left out. The count is therefore never 1 and the wording needs no singular form. Tests should pin differences of 20 and 21, plus one clearly longer region, and check that the first 20 lines are unchanged. Anything that compares the old text ending in "..." would notice the new ending; I expect nothing does, but that still has to be checked.

@@ -43,6 +43,12 @@
         private const int OutlineNodeType = 7;
 
         /// <summary>
+        /// Number of lines kept in the tooltip of a region that is cut. A region just one line
+        /// longer than this is still shown whole.
+        /// </summary>
+        private const int MaxTooltipLines = 20;
+
+        /// <summary>
         /// Snapshot on which currentRegions' line numbers were computed; requested spans are
         /// translated into it before regions are matched.
         /// </summary>
@@ -176,10 +182,14 @@
                 }
 
                 string outlinedText;
-                if (region.endLineNumber - region.startLineNumber > 20) {
-                    endL = snapshot.GetLineFromLineNumber(region.startLineNumber + 20 - 1);
+                if (region.endLineNumber - region.startLineNumber > MaxTooltipLines) {
+                    endL = snapshot.GetLineFromLineNumber(region.startLineNumber + MaxTooltipLines - 1);
                     var tmpSpan = new SnapshotSpan(startL.Start, endL.End);
-                    outlinedText = snapshot.GetText(tmpSpan) + "...";
+                    // At least two lines are left out whenever a region is cut, so the plural
+                    // wording always fits.
+                    int omittedLineCount = region.endLineNumber - region.startLineNumber + 1 - MaxTooltipLines;
+                    outlinedText = snapshot.GetText(tmpSpan) + Environment.NewLine
+                        + "... (" + omittedLineCount + " more lines)";
                 }
                 else {
                     outlinedText = snapshot.GetText(span);
